While editing a batch, a package losing only some of its manifests can still be listed with the name, kind and rollout choice of a manifest marked for removal. Those three should describe what remains. Row id, targets, change text, confirmation flag and fully removed packages stay unchanged.

BatchRowOf folds all manifests of a package into one row and lets manifests[0] supply the id, name, kind and rollout choice. Nothing there asks whether that first manifest is about to leave. BatchChange does know: while editing, an id in displayJob.Request.Remove gives "Entfernen". So the change text takes the removal into account, but the descriptive fields do not. The groups are built from desired.Values, so which manifest comes first is a matter of enumeration order, not of relevance.

Take a package with manifests a and b, where a comes first with pack name "Werkzeug 1" and rollout choice true, and b has "Werkzeug 2" and false. With a in Remove and b untouched, the change texts are "Entfernen" and "Unverändert", so the row reads "Aktualisieren". Today it also shows "Werkzeug 1" with Ausrollen true, although only b remains. Afterwards it shows "Werkzeug 2" with Ausrollen false. If b is the one removed, a still describes the row and nothing differs.

I pick the first manifest not marked for removal and fall back to the first one when all are going, so a fully removed package keeps its present description. Filtering the group up front would be simpler, but it would drop removed targets from Ziel and turn "Aktualisieren" into "Unverändert", hiding the pending removal. Id stays with the first manifest, because selection and removal probably match rows on it. RolloutConfirmed also keeps covering every manifest, since I would have to check its consumers before loosening it.

The removal test should exist once, so BatchChange and the row agree, including for an id that is both removed and uploaded, which already counts as "Entfernen". It has to check editing before touching displayJob, as the present condition does. Tests should pin down the example above, the same package with editing false, where a keeps describing the row, and a package whose manifests are all removed.

@@ -61,29 +61,36 @@
     BatchRow BatchRowOf(IGrouping<string, ContentManifest> group, bool editing, BatchJob displayJob, Dictionary<string, ContentManifest> baseline, Dictionary<string, ContentManifest> confirmed, Func<ContentManifest, bool> rolloutChoice)
     {
         // A group from GroupBy always holds at least one manifest, so manifests[0] exists, and the
-        // first manifest supplies the id, name, kind and rollout choice.
+        // first manifest supplies the id, even when it is marked for removal.
         var manifests = group.ToArray();
         var first = manifests[0];
+        // Name, kind and rollout choice come from the first manifest that stays in the package. Only
+        // when every manifest is marked for removal does the first one describe the row.
+        var shown = manifests.FirstOrDefault(m => !MarkedForRemoval(m, editing, displayJob), first);
         // Mixed changes fall back to "Aktualisieren". For example, one manifest "Neu" and another
         // "Ersetzen" give two distinct values, so the row shows "Aktualisieren".
         var changes = manifests.Select(m => BatchChange(m, editing, displayJob, baseline)).Distinct().ToArray();
         return new BatchRow
         {
             RolloutConfirmed = manifests.All(m => RolloutConfirmed(m, confirmed)),
-            Ausrollen = rolloutChoice(first),
+            Ausrollen = rolloutChoice(shown),
             Id = first.Id,
-            Paket = first.Pack?.Name ?? first.Name,
-            Art = ContentPackRules.Kind(first),
+            Paket = shown.Pack?.Name ?? shown.Name,
+            Art = ContentPackRules.Kind(shown),
             Ziel = string.Join(" + ", manifests.Select(BatchTarget).Distinct()),
             Änderung = changes.Length == 1 ? changes[0] : "Aktualisieren"
         };
     }
 
+    // Nur während der Bearbeitung kann ein Manifest zum Entfernen vorgemerkt sein.
+    static bool MarkedForRemoval(ContentManifest m, bool editing, BatchJob displayJob) =>
+        editing && displayJob.Request.Remove.Contains(m.Id);
+
     static string BatchChange(ContentManifest m, bool editing, BatchJob displayJob, Dictionary<string, ContentManifest> baseline)
     {
         // Removal is checked first, so an id that is both removed and uploaded shows "Entfernen".
         // Outside editing, every manifest is "Unverändert".
-        if (editing && displayJob.Request.Remove.Contains(m.Id)) return "Entfernen";
+        if (MarkedForRemoval(m, editing, displayJob)) return "Entfernen";
         if (!editing || !displayJob.Request.Packages.Any(p => p.Id == m.Id)) return "Unverändert";
         // An id already in baseline is replaced; any other id is new.
         return baseline.ContainsKey(m.Id) ? "Ersetzen" : "Neu";
